The user edit panel works out which picture is selected by looking the shown sprite up in `userPics` every time. That breaks when the user's panel shows a sprite that is not one of those entries. Stepping back then throws an out-of-range error. Stepping forward silently jumps to the first picture. Saving stores a picture number of 0, which stands for no entry at all.

The panel should always open on a real entry of the list. If the shown sprite is not in the list, it should fall back to the user's saved picture. Stepping either way should wrap cleanly, and saving should store the picture the user actually sees.

Today `OnEnable` copies the sprite from the edited user's `imageBox` into `userImage`. The exception is a sprite whose name contains "cog", which is swapped for `userPics[0]`. After that, nothing remembers which entry is selected. `nextImage`, `previousImage` and `CloseSaveBuildUser` each call `userPics.IndexOf` on whatever sprite `userImage` currently holds. The three methods then trust the result as a valid position.

That trust fails whenever the panel's sprite is not a member of the list. This can happen if the picture was assigned from another asset or instance, or if the panel holds some default that is not named "cog". In that case `IndexOf` returns -1.

Here is what happens with five pictures and such a sprite. `previousImage` sees -1, which is not 0, and decrements it to -2. Indexing `userPics[-2]` then throws. `nextImage` sees -1, which is not 4, and increments it to 0, so the first picture appears with no link to what was shown. If the user saves without touching the arrows, `CloseSaveBuildUser` stores -1+1, which is 0. Everywhere else in this file, stored numbers are one above a list position, so 0 names no picture.

The root cause is that the selection lives only in the displayed sprite. I want the panel to hold the selection itself. A private `selectedImage` field will keep the position in `userPics`. The sprite shown in `userImage` is then always derived from that field and never read back. The arrow methods change the integer and redraw. Saving writes `selectedImage+1`, so the stored format stays exactly as it is: list index 0 is still stored as 1 under the same "Image" key.

I considered a smaller fix: clamp the -1 inside each arrow method. That would keep three separate lookups that can disagree. It also would not fix the save path, and it would still show a picture that no button can ever return to.

Choosing the starting entry is the real work, so it goes in its own method, `FindStartImage`. It keeps the "cog" rule and returns 0 for that case, as the old branch effectively did. Otherwise it tries `IndexOf` on the panel's sprite and keeps a hit unchanged. So the common case, where the panel shows a list sprite, opens exactly where it did before.

On a miss, the method reads the number saved under the player's image key and subtracts one. It uses that only if the result lies in the range 0 to `userPics.Count-1`. A missing key reads as 0, which becomes -1 and is rejected. Anything that fails these checks falls back to 0.

The saved-number fallback needs the same key that saving writes. So the space-stripping of `playerNumber` moves into a small `PlayerKey` method. Both `FindStartImage` and `CloseSaveBuildUser` use it, and the comment about "Player 1" becoming "Player1" and "Player1Image" moves with it.

The wrapping becomes modular arithmetic on a value that is always in range. Forward is `(selectedImage + 1) % userPics.Count`, so with five pictures, 4 goes to 0. Backward adds `Count - 1` before taking the remainder, so 0 goes to 4 and 3 goes to 2. I keep the existing wrap comments, since they stay true.

An empty `userPics` list would make the modulo divide by zero. So both arrow methods return early in that case, and `ShowSelectedImage` leaves `userImage` alone. With an empty list, the old cog branch threw on `userPics[0]`. Now the panel just keeps whatever picture it had and the arrows do nothing. Saving then stores 1, the same number as the first entry.

A worked example shows the new behaviour. Take five pictures, a panel sprite outside the list, and "Player1Image" saved as 3. The panel opens on index 2. Pressing previous shows index 1, and saving stores 2. Under the old lines, that same previous press would have thrown. For a sprite that is in the list at index 4, both old and new open on index 4. Pressing next shows index 0 under both.

Behaviour changes in two ways. A sprite outside the list is no longer displayed as is; the panel shows the saved or first entry instead. A save after such an opening now stores a real picture number. The name field, the `print` text format, the key names, the `localUserPanel` activation and the `ignoreDisable` ordering all stay the same. The `print` now logs `selectedImage`, which equals what the old lookup produced whenever that lookup was valid. `CloseNoSave` and `DeleteUser` are untouched. Callers set `editingUser` from a user panel and call `CloseNoSave` from the delete confirmation, and both keep working.

A test should pin down several cases. A list sprite should open at its own index. A "cog" sprite should open at 0. A foreign sprite should open at the saved number minus one, or at 0 when the saved value is missing or out of range. Stepping backward from 0 and forward from the last entry should wrap. Saving should write `selectedImage+1` under the stripped key.

@@ -19,6 +19,8 @@
 	public GameObject currentImage;
 	public GameObject currentText;
 	public List<Sprite> userPics = new List<Sprite>();
+	// Position in userPics of the picture shown in userImage. It is saved as selectedImage+1.
+	private int selectedImage = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,42 +29,45 @@
 
 	void OnEnable(){
 		
-		// A picture named with "cog" is swapped for the first entry of userPics, so the picture
-		// cycling below starts from an entry in the list.
-		if(editingUser.GetComponent<UserPanelScript>().imageBox.GetComponent<Image>().sprite.name.Contains("cog")){
-			userImage.GetComponent<Image>().sprite = userPics[0];
-		}else{
-		userImage.GetComponent<Image>().sprite = editingUser.GetComponent<UserPanelScript>().imageBox.GetComponent<Image>().sprite;
+		selectedImage = FindStartImage();
+		ShowSelectedImage();
+		userName.GetComponent<InputField>().text = editingUser.GetComponentInChildren<Text>().text;
+	}
+	
+	// Picks the entry of userPics the panel opens on. A picture named with "cog" starts at the
+	// first entry. Otherwise the panel's own picture is looked up in the list; if it is not there,
+	// the number saved under the player's image key is used, and failing that the first entry.
+	int FindStartImage(){
+		Sprite panelImage = editingUser.GetComponent<UserPanelScript>().imageBox.GetComponent<Image>().sprite;
+		if(panelImage.name.Contains("cog")){
+			return 0;
 		}
-		userName.GetComponent<InputField>().text = editingUser.GetComponentInChildren<Text>().text;
+		int imageNumber = userPics.IndexOf (panelImage);
+		if(imageNumber >= 0){return imageNumber;}
+		// Saved numbers are one above the list position, so a missing key (0) gives -1 here.
+		int savedNumber = PlayerPrefs.GetInt(PlayerKey()+"Image", 0) - 1;
+		if(savedNumber >= 0 && savedNumber < userPics.Count){return savedNumber;}
+		return 0;
 	}
 	
 	public void nextImage(){
 		
-		Sprite imageBoxImage = userImage.GetComponent<Image>().sprite;
-		int imageNumber = userPics.IndexOf (imageBoxImage);
+		if(userPics.Count == 0){return;}
 		// The index wraps at the end. With 5 pictures, index 4 goes back to 0.
-		if(imageNumber == userPics.Count-1){imageNumber = 0;}else{imageNumber++;}
-		
-		
-		userImage.GetComponent<Image>().sprite = userPics[imageNumber];
+		selectedImage = (selectedImage + 1) % userPics.Count;
+		ShowSelectedImage();
 	}
 	public void previousImage(){
 		
-		Sprite imageBoxImage = userImage.GetComponent<Image>().sprite;
-		int imageNumber = userPics.IndexOf (imageBoxImage);
+		if(userPics.Count == 0){return;}
 		// The index wraps at the start, so index 0 goes to Count-1.
-		if(imageNumber == 0){imageNumber = userPics.Count-1;}else{imageNumber--;}
-		
-		
-		userImage.GetComponent<Image>().sprite = userPics[imageNumber];
+		selectedImage = (selectedImage + userPics.Count - 1) % userPics.Count;
+		ShowSelectedImage();
 	}
 	
 	public void CloseSaveBuildUser(){
 		
-		// Spaces are removed so the key has none. For example, "Player 1" gives the keys "Player1"
-		// and "Player1Image".
-		string playerNumber = editingUser.GetComponent<UserPanelScript>().playerNumber.Replace(" ", string.Empty);
+		string playerNumber = PlayerKey();
 		
 
 		string playerImageKey = playerNumber+"Image";
@@ -70,11 +75,9 @@
 		
 		PlayerPrefs.SetString(playerNumber,userName.GetComponent<InputField>().text);
 		
-		Sprite imageBoxImage = userImage.GetComponent<Image>().sprite;
-		int imageNumber = userPics.IndexOf (imageBoxImage);
-		print ("setting int "+imageNumber);
+		print ("setting int "+selectedImage);
 		// The saved number is one above the list position, so list index 0 is stored as 1.
-		PlayerPrefs.SetInt(playerImageKey, imageNumber+1);
+		PlayerPrefs.SetInt(playerImageKey, selectedImage+1);
 		localUserPanel.SetActive(true);
 		// This is set before SetActive(false), so it is already true when this object is disabled.
 		GetComponent<NotificationBox>().ignoreDisable = true;
@@ -87,6 +90,18 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Shows the entry of userPics at selectedImage. With an empty list the picture is left as it is.
+	void ShowSelectedImage(){
+		if(userPics.Count == 0){return;}
+		userImage.GetComponent<Image>().sprite = userPics[selectedImage];
+	}
+	
+	// Spaces are removed so the key has none. For example, "Player 1" gives the keys "Player1"
+	// and "Player1Image".
+	string PlayerKey(){
+		return editingUser.GetComponent<UserPanelScript>().playerNumber.Replace(" ", string.Empty);
+	}
+	
 	public void DeleteUser(){
 		reallyDelete.GetComponent<ReallyDeleteConfirm>().editingUser = editingUser;
 		reallyDelete.SetActive(true);
